A layout tree has no way to hide a control for a while. Every entry in the child list gets arranged, is handed to its next sibling as the one to follow, and counts towards the parent's height. Taking it out of the list loses its place, and shrinking it still leaves it in the sequence.

We want to mark a control as hidden: it stays in the list at its index but reports no size, siblings close up and parents measure only what is shown. Subclasses placing children by index need positions and counts among shown siblings. Trees with nothing hidden must lay out exactly as today.

The child list does three jobs at once. It says which controls belong to a node, in what order they are laid out, and which ones take up room. As long as everything in the list is on the page that is fine, but a control that should disappear for a while and come back later has no state to express that. The layout code only knows "in the list" or "not in the list".

The cause is plainest in ArrangeControlsSize. It calls ArrangeSize on each item and then makes that item prevControl, whatever the item is. The next sibling is therefore always placed relative to its direct neighbour. The three height methods follow the same assumption: two of them ask GetLastControl for the final entry, and SetHeightByMaxSubControl loops over every child.

There are two workarounds today, and both are poor. Removing the control from Controls means whoever does it has to remember the index and put it back there, and every later sibling's index shifts in the meantime. Setting Height to 0 probably does not last, because subclasses derive their height again during arranging. Even where it does last, the empty control is still passed on as prev, so a sibling that leaves one margin below prev ends up with two margins where one belongs.

So I want the state on the control itself: a Visible property, true by default. The layout pass consults it, and the list stays as it is. GetControlIndex, GetLastControl and GetControlAt keep answering from the full list. That matters because the flex layout reads its last two children through GetLastControl and GetControlAt(Controls.Count - 2), and those two calls have to keep agreeing on what the list contains.

Take a parent with X and Y at 0, margins of 10, and three children of Height 30, each placing itself one margin below prev's bottom edge. Today they land at Y 10, 50 and 90, and SetHeightByLastControl gives 10 + 90 + 30, which is 130. With the second one hidden, the loop passes over it and leaves prevControl at the first. The third then gets Y 50, and the height becomes 10 + 50 + 30, which is 90. With nothing hidden, the skip is never taken and the result is still 130.

For the size of a hidden control I considered writing zeros into it, and decided against that. A subclass might set its Width or Height only once, perhaps when it is constructed, and overwriting those would leave it at zero after it is shown again. Instead the getters return 0 while the control is hidden, and the setters keep storing into wd and ht. A control with Height 30 reads 0 when hidden and 30 again as soon as Visible goes back to true, with nothing to save or restore.

Reporting zero also helps code that reads sibling heights directly. The two-column cell compares last.Height with prev.Height to find the taller one, and a hidden cell should not win that comparison. X and Y stay as they were, since a position without a size takes no room and the next arranging pass sets them again once the control is shown.

Because that old position lingers, SetHeightByMaxSubControl cannot rely on the zero size alone. A hidden child left at Y 300 would still contribute 300 + 0 and hold the parent open. It has to skip hidden children outright. With one child at Y 10 and Height 30 and another at Y 10 and Height 200, the present result is 210. If the taller one is hidden it becomes 40. The margin stays the starting floor, so a parent whose children are all hidden gets just the margin.

The two methods that look at the last entry need the last visible one instead. I don't want to change what GetLastControl returns, for the reason above, so a separate GetLastVisibleControl walks back from the end and returns null when nothing is visible. That null falls into the branch that already handles an empty list, so an all-hidden container measures exactly like one without children. For SetHeightEqualLastControl, with a hidden last child and a visible one of Height 50 before it, the result is 50 and not 0.

Some subclasses do not stack by prev at all. The markup controls take their index from GetControlIndex and multiply it by a button height plus margin, and also use parent.Controls.Count - idx. Skipping a hidden button in the loop does not close the gap there, because the raw index still counts it. Changing GetControlIndex would break anything that pairs it with GetControlAt, so I provide GetVisibleControlIndex and GetVisibleControlCount as a matching pair. With three children and the first hidden, the third is at visible index 1 out of 2, while its ordinary index remains 2.

Moving those subclasses over to the visible numbers is a choice to make class by class, and they keep working unchanged as long as nobody hides one of their children. The two-column layout needs more thought, since its pairing depends on the index, and hiding one cell there shifts which cells belong together. Until that is dealt with, hiding is dependable for stacked children, and an index-based row keeps its gap.

Painting is a separate matter. The drawing routine receives the list of child controls and walks it itself, so a hidden control still reaches it. Its box has no size, but text or nested children may well still be painted, because a hidden control's own children are not arranged and keep their former values. The drawing side probably needs a check on Visible before it descends, and that has to be confirmed there. What belongs here is the state and the layout that respects it.

A change of visibility does not rearrange anything by itself. The reported size changes at once, but sibling positions and the parent's height follow at the next ArrangeSize, just as they do when any other property is set. Triggering a pass from the setter would need the parent and the config, and a control keeps neither in its own state. The property's comment says this, so that nobody expects an immediate reflow.

Tests should pin down the all-visible case first: the same positions and the same three heights as now. After that come a hidden first child, where the second must receive null as prev, a hidden middle child, a hidden last child for both last-based height methods, and all children hidden. One more should hide a control, check that Width and Height read 0, show it again and check that the old values return. For the index pair, a hidden control and a stranger to the list should both give -1.

@@ -1,8 +1,11 @@
 /*
  * Base node of a layout tree, holding an absolute X, Y, Width and Height and an ordered list of
- * child controls. ArrangeSize walks the children in list order, passing this control as parent and
- * the previous sibling as prev. Subclasses therefore set their own position and width first, then
- * arrange the children, then derive their height from them.
+ * child controls. ArrangeSize walks the visible children in list order, passing this control as
+ * parent and the previous visible sibling as prev. Subclasses therefore set their own position and
+ * width first, then arrange the children, then derive their height from them.
+ *
+ * A control with Visible set to false stays in the list and keeps its index, but its parent does
+ * not arrange it and leaves no room for it, and it reports a Width and Height of 0.
  */
 using System.Collections.Generic;
 
@@ -16,9 +19,21 @@
         int ht;
         int lf;
         int tp;
-
-        public int Width { get => wd; set => wd = value; }
-        public int Height { get => ht; set => ht = value; }
+        bool vis = true;
+
+        /// <summary>
+        /// Whether this control takes part in the layout, true unless set otherwise. The positions
+        /// of the siblings and the height of the parent follow a change the next time the parent is
+        /// arranged.
+        /// </summary>
+        public bool Visible { get => vis; set => vis = value; }
+
+        /// <summary>
+        /// Width and Height read as 0 while the control is hidden. The values last set are kept and
+        /// can be read again once it is visible.
+        /// </summary>
+        public int Width { get => vis ? wd : 0; set => wd = value; }
+        public int Height { get => vis ? ht : 0; set => ht = value; }
         public int X { get => lf; set => lf = value; }
         public int Y { get => tp; set => tp = value; }
 
@@ -50,13 +65,19 @@
 
         /// <summary>
         /// Children read this control's X, Y and Width, so those must be set before this runs. The
-        /// first child gets null as prev.
+        /// first visible child gets null as prev. Hidden children are passed over: they are not
+        /// arranged, and the sibling after them gets the last visible one as prev.
         /// </summary>
         public virtual void ArrangeControlsSize(DrawingControlBase parent, DrawingControlBase prev, List<DrawingControlBase> controls, DrawingControlConfig config)
         {
             DrawingControlBase prevControl = null;
             foreach (var item in controls)
             {
+                if (!item.Visible)
+                {
+                    continue;
+                }
+
                 item.ArrangeSize(this, prevControl, config);
                 prevControl = item;
             }
@@ -67,6 +88,22 @@
             if (Controls.Count > 0)
             {
                 return Controls[Controls.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last child that takes part in the layout, or null when there are no children or all
+        /// of them are hidden.
+        /// </summary>
+        public virtual DrawingControlBase GetLastVisibleControl()
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                if (Controls[i].Visible)
+                {
+                    return Controls[i];
+                }
             }
             return null;
         }
@@ -87,14 +124,53 @@
         }
 
         /// <summary>
-        /// Measures to the last child's bottom edge plus one margin. With margin 10 and a last
-        /// child at Y 200 with Height 30, Height is 240. With no children, Height is just the
-        /// margin.
+        /// Position of a child among the visible children only, or -1 when it is hidden or not in
+        /// the list. With three children and the first one hidden, the third is at 1.
+        /// </summary>
+        public virtual int GetVisibleControlIndex(DrawingControlBase control)
+        {
+            int idx = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (!Controls[i].Visible)
+                {
+                    continue;
+                }
+
+                if (Controls[i] == control)
+                {
+                    return idx;
+                }
+                idx++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of visible children. GetVisibleControlIndex always stays below it.
+        /// </summary>
+        public virtual int GetVisibleControlCount()
+        {
+            int count = 0;
+            foreach (var item in Controls)
+            {
+                if (item.Visible)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Measures to the last visible child's bottom edge plus one margin. With margin 10 and
+        /// that child at Y 200 with Height 30, Height is 240. With no visible children, Height is
+        /// just the margin.
         /// </summary>
         public virtual void SetHeightByLastControl(DrawingControlConfig config)
         {
             int ht = config.TopBottomMargin;
-            DrawingControlBase LastFormControl = GetLastControl();
+            DrawingControlBase LastFormControl = GetLastVisibleControl();
             if (LastFormControl != null)
             {
                 ht += LastFormControl.Y + LastFormControl.Height;
@@ -104,8 +180,8 @@
         }
 
         /// <summary>
-        /// Takes the largest Y plus Height over all children, so side-by-side children are covered.
-        /// The margin is only a floor and is not added on top.
+        /// Takes the largest Y plus Height over all visible children, so side-by-side children are
+        /// covered. The margin is only a floor and is not added on top.
         /// </summary>
         public virtual void SetHeightByMaxSubControl(DrawingControlConfig config)
         {
@@ -114,6 +190,12 @@
             for (int i = 0; i < Controls.Count; i++)
             {
                 DrawingControlBase control = Controls[i];
+                if (!control.Visible)
+                {
+                    // 隐藏控件保留旧的 Y，不能参与计算
+                    continue;
+                }
+
                 int controlHt = control.Y + control.Height;
 
                 if (controlHt > ht)
@@ -126,14 +208,14 @@
         }
 
         /// <summary>
-        /// Copies the last child's Height alone and ignores its position. The margin is used only
-        /// when there are no children.
+        /// Copies the last visible child's Height alone and ignores its position. The margin is
+        /// used only when there are no visible children.
         /// </summary>
         public virtual void SetHeightEqualLastControl(DrawingControlConfig config)
         {
             int ht = config.TopBottomMargin;
 
-            DrawingControlBase LastFormControl = GetLastControl();
+            DrawingControlBase LastFormControl = GetLastVisibleControl();
             if (LastFormControl != null)
             {
                 ht = LastFormControl.Height;
